The built-in export formats keep the language that was active when they were first used. Their display names are read from resources once and then held for the life of the process, so if the application switches its UI language at run time, the export format names stay in the old one. The names of the built-in formats, and any text derived from them, should follow the UI language in effect when they are read. Formats created with an explicit display name must keep exactly that name, and types, extensions and order must not change.

The built-in formats live in three static lists, and each entry is constructed with a string such as Properties.BaseResources.ExportType_Pdf as its display name. That argument is evaluated while the static field is being initialised, which happens once per process. The constructor copies the string into DisplayName, whose setter is private, and nothing in the constructor or the property looks at the resource again. Whatever language the lookup produced at that moment is therefore frozen into the entry.

That matters because the display name is the text a user picks from. BaseResources is probably the usual generated resource class, whose properties resolve against the current UI culture on every access; that still has to be checked, but it is the natural reading of the name and the usage. If so, the resource side already copes with a language change, and it is only the early copy here that defeats it. The result also depends on timing: if something touches this class before the application has applied the user's language preference, the names are wrong from the start and stay wrong.

Take the rich text entry and suppose ExportType_RichText gives "Rich Text" in English and a translated string in German. Under the present lines, if the class is first used while the UI culture is English, DisplayName is "Rich Text", and it is still "Rich Text" after the culture becomes German. Under the new lines the first read gives "Rich Text" and a read after the switch gives the German string, from the same object. Its type stays ExportType.Word and its extension stays ".rtf" in both cases.

The obvious alternative is to build the lists afresh every time they are needed. That would give current names too, but every request would then yield new objects. This class shows no equality of its own in the lines I am touching, so a dialog that remembers the selected format and looks for it again later would probably stop finding it. A list already handed out would also keep its old names. Keeping the shared entries and deferring only the name lookup avoids both problems, so that is what I prefer.

Concretely, each entry holds a System.Func<string> instead of a string, and DisplayName calls it on each read. The built-in entries pass a small lambda that reads their resource property. A private constructor takes the function, and the public constructor keeps its signature and delegates to it with a lambda that returns the given string. For example, a format created with the name "Custom" and the extension ".foo" reports "Custom" before and after any language switch, as it does today, and a null name still comes back as null.

Adding a second three-argument constructor raises the question of overload ambiguity, since null converts to both string and System.Func<string>. Because the new one is private, code outside the class never considers it, so an outside call that passes null still binds to the string version. Inside the class, the entries all pass lambdas, which cannot convert to string. DisplayName loses its private setter, but only the class itself could ever use that.

There are two consequences to be aware of. The name now depends on the UI culture of the thread that reads it, so a read from a worker thread with a different culture may give a different language; for display text read on the UI thread that is the wanted behaviour. There is also no change notification, so a control that has already drawn the names keeps them until it reads them again. Any text composed from DisplayName at the time it is requested follows the language as well.

A test should read the name of one built-in entry under one UI culture, switch to another culture for which translated resources exist, and check that the same instance now returns the second string while its type and extension are unchanged. It should restore the culture afterwards. A second test should create a format through the public constructor and check that its name survives the same switch. Covering one entry from each of the three lists would catch a lookup that is still done early.

@@ -12,18 +12,18 @@
 		private static readonly System.Collections.Generic.List<ExportFormatInfo> _commonExportFormats =
 			new System.Collections.Generic.List<ExportFormatInfo>
 				{
-					new ExportFormatInfo(ExportType.Pdf, Properties.BaseResources.ExportType_Pdf, ".pdf"),
-					new ExportFormatInfo(ExportType.Xls, Properties.BaseResources.ExportType_Excel, ".xlsx"),
-					new ExportFormatInfo(ExportType.Html, Properties.BaseResources.ExportType_Html, ".mht"),
-					new ExportFormatInfo(ExportType.Csv, Properties.BaseResources.ExportType_Csv, ".csv")
+					new ExportFormatInfo(ExportType.Pdf, () => Properties.BaseResources.ExportType_Pdf, ".pdf"),
+					new ExportFormatInfo(ExportType.Xls, () => Properties.BaseResources.ExportType_Excel, ".xlsx"),
+					new ExportFormatInfo(ExportType.Html, () => Properties.BaseResources.ExportType_Html, ".mht"),
+					new ExportFormatInfo(ExportType.Csv, () => Properties.BaseResources.ExportType_Csv, ".csv")
 				};
 
 		private static readonly System.Collections.Generic.List<ExportFormatInfo> _ddrSpecificExportFormats =
 			new System.Collections.Generic.List<ExportFormatInfo>
 				{
-					new ExportFormatInfo(ExportType.Word, Properties.BaseResources.ExportType_Word, ".doc"),
-					new ExportFormatInfo(ExportType.Docx, Properties.BaseResources.ExportType_Docx, ".docx"),
-					new ExportFormatInfo(ExportType.Xml, Properties.BaseResources.ExportType_Xml, ".xml"),
+					new ExportFormatInfo(ExportType.Word, () => Properties.BaseResources.ExportType_Word, ".doc"),
+					new ExportFormatInfo(ExportType.Docx, () => Properties.BaseResources.ExportType_Docx, ".docx"),
+					new ExportFormatInfo(ExportType.Xml, () => Properties.BaseResources.ExportType_Xml, ".xml"),
 				};
 
 		/// <summary>
@@ -33,20 +33,37 @@
 		private static readonly System.Collections.Generic.List<ExportFormatInfo> _arSpecificExportFormats =
 			new System.Collections.Generic.List<ExportFormatInfo>
 				{
-					new ExportFormatInfo(ExportType.Word, Properties.BaseResources.ExportType_RichText, ".rtf"),
-					new ExportFormatInfo(ExportType.Xml, Properties.BaseResources.ExportType_Text, ".txt"),
+					new ExportFormatInfo(ExportType.Word, () => Properties.BaseResources.ExportType_RichText, ".rtf"),
+					new ExportFormatInfo(ExportType.Xml, () => Properties.BaseResources.ExportType_Text, ".txt"),
 				};
 
+		private readonly System.Func<string> _getDisplayName;
+
 		public ExportFormatInfo(ExportType exportType, string displayName, string extension)
+			: this(exportType, () => displayName, extension)
+		{
+		}
+
+		/// <summary>
+		/// Used by the shared static entries. They live as long as the process, so they must not
+		/// hold a localized string; the name is looked up each time it is read.
+		/// </summary>
+		private ExportFormatInfo(ExportType exportType, System.Func<string> getDisplayName, string extension)
 		{
 			ExportType = exportType;
-			DisplayName = displayName;
+			_getDisplayName = getDisplayName;
 			Extension = extension;
 		}
 
 		public ExportType ExportType { get; private set; }
 
-		public string DisplayName { get; private set; }
+		/// <summary>
+		/// For the built-in formats this follows the UI language in effect at the time of the call.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return _getDisplayName(); }
+		}
 
 		public string Extension { get; private set; }
 
